The non-generic IDictionary view of the RX dictionary fails on any key that is not a string and any value that is not an RXObject, and it fails with an InvalidCastException from a bare cast. Code that treats the dictionary as a plain IDictionary expects better. Asking whether a foreign key is present, removing it, or reading it should just report that it is not there. Storing a wrongly typed key or value should raise an ArgumentException that names the bad parameter. Null keys, null values and correctly typed entries should behave as they do now.

The class adapts a native string-keyed dictionary to the non-generic IDictionary interface. Every member that takes an object key or value goes straight to a hard cast. IDictionary_Add calls AtPut((String)key, (RXObject)value). IDictionary_Contains calls Contains((String)key). IDictionary_Remove calls Remove((String)key). The IDictionary indexer casts the key in its getter and does the same casts as Add in its setter. The comments say so openly: a non-string key or non-RXObject value "throws InvalidCastException at the cast".

That is the weakness. The whole purpose of this file is to let the RX dictionary pass as an ordinary IDictionary. Code that receives an IDictionary has no idea the keys must be strings. It can reasonably ask Contains(42), call Remove on some object it holds, or read the indexer with a key of another type. The usual reading of the interface is that a key which cannot be in the dictionary is simply absent: Contains returns false, Remove does nothing, and the getter returns null. The dictionary here instead throws an InvalidCastException whose message comes from the runtime and names no argument.

On the write side, rejecting a wrong key or value is correct, since the native dictionary cannot hold it. The usual failure for a bad argument, though, is an ArgumentException carrying the parameter name, not a cast failure deep inside the call.

Take d as the adapter and 42 as a boxed int. Today, ((IDictionary)d).Contains(42) throws InvalidCastException from IDictionary_Contains. ((IDictionary)d).Add("k", "text") also throws InvalidCastException, this time because the string cannot become an RXObject. After the fix, Contains(42) returns false. Add("k", "text") throws ArgumentException with ParamName "value" and the message "The value must be an RXObject, not System.String.". A normal call such as Add("k", someRxObject) still ends in AtPut("k", someRxObject), exactly as now.

I want the type decision in one place, not copied into five members. So I add three private static helpers next to the constructor. IsCompatibleKey answers whether an object could be a key at all. ToKey converts a key or throws the ArgumentException for "key". ToValue converts a value or throws for "value".

The read-side members use IsCompatibleKey and bail out early. The write-side members use ToKey and ToValue. The helpers are private and static, so nothing outside the class sees a new name. The protected virtual hooks keep their signatures, so a subclass that overrides IDictionary_Add or the other hooks is unaffected.

One option would be to catch InvalidCastException around the existing calls and translate it. I don't want that. The catch would also swallow a cast failure raised inside At, Contains or Remove themselves, which probably call into native code. Testing the type before touching the dictionary is cheaper and more precise. A second option is to stop casting and call ToString on the key. That would quietly make Contains(42) look up "42", which is a semantic change nobody asked for.

Null needs care, because the comments already pin its behaviour. The indexer comment says a null key "casts to a null String and is passed on to At". To keep that, IsCompatibleKey accepts null as well as any String, and ToKey lets null through. A null key therefore still reaches At, AtPut, Contains and Remove unchanged, and whatever those do with it is their business. The same goes for values: ToValue passes null through, so storing a null value through Add or the setter still calls AtPut with a null RXObject, as the plain cast did. The only calls that behave differently are those with a non-null key of a type other than String, or a non-null value that is not an RXObject.

Add keeps its current handling of duplicate keys. It still goes through AtPut, so Add and the setter still behave alike when the key is already present, and I keep that sentence in the comment. I only rewrite the second half, which promised InvalidCastException. It now says a wrongly typed key or value throws ArgumentException before the native dictionary is touched. The indexer comment changes the same way: a key of another type now yields null, and a null key is still passed on to At.

The typed indexer's summary says that "unlike the IDictionary indexer it does no casts". That is still roughly true, but the difference that matters to a reader is now type checking, not casting. I reword it to say it needs no type checks because its parameters are already typed. Its behaviour does not change.

Clear is left as it is. It still throws NotSupportedException, which is a deliberate statement that the adapter cannot clear, not a type problem. The Keys and Values snapshots, IsFixedSize, IsReadOnly, IsSynchronized and SyncRoot have nothing to do with key or value types, so they stay as well.

There is one change a caller could notice. Code that catches InvalidCastException around Add or the setter will now see ArgumentException instead. Because ArgumentException is not derived from InvalidCastException, such a catch would no longer fire. I think that is the point of the fix rather than a regression, since nothing in the class promised that exception as a contract. The only promise was the comment I am replacing. Code elsewhere in the program that uses Dictionary<string, string> and similar is the generic BCL type and never touches this adapter. I also expect that code within the class which calls At or AtPut directly with typed arguments is unaffected, since those typed methods are not touched.

The exception messages include key.GetType().FullName or value.GetType().FullName. That is safe because both helpers only build the message after the null case has been excluded: IsCompatibleKey returns true for null, and ToValue tests value != null first. The parameter names passed to ArgumentException are "key" and "value". Those match the parameter names of IDictionary.Add and the indexer, so a caller inspecting ParamName gets something meaningful.

A test should cover each member in both directions. Through the IDictionary view, Contains with a boxed int returns false and Remove with a boxed int leaves the dictionary unchanged. The getter with a Guid key returns null. Add and the setter with an int key throw ArgumentException whose ParamName is "key". Add and the setter with a string value throw ArgumentException whose ParamName is "value", and the dictionary is not modified. A string key with an RXObject value still round-trips through Add, the getter and Contains. A null value is still accepted by Add. Finally, one test should pin that a null key still reaches the String overloads as before, so the null path is visibly unchanged.

@@ -23,6 +23,35 @@
 		protected internal Dictionary(IntPtr unmanagedPointer, bool autoDelete)
             : base(unmanagedPointer, autoDelete) { }
 
+        private static bool IsCompatibleKey(object key)
+        {
+            // Keys of the native dictionary are strings. A null key is still handed on to the
+            // String overloads as before, so only keys of another type are incompatible.
+            return key == null || key is String;
+        }
+
+        private static String ToKey(object key)
+        {
+            if (!IsCompatibleKey(key))
+            {
+                throw new ArgumentException(
+                    "The key must be a String, not " + key.GetType().FullName + ".", "key");
+            }
+
+            return (String)key;
+        }
+
+        private static RXObject ToValue(object value)
+        {
+            if (value != null && !(value is RXObject))
+            {
+                throw new ArgumentException(
+                    "The value must be an RXObject, not " + value.GetType().FullName + ".", "value");
+            }
+
+            return (RXObject)value;
+        }
+
         protected virtual System.Collections.IEnumerator IEnumerable_GetEnumerator()
         {
             return GetEnumerator();
@@ -37,8 +66,8 @@
         {
             // Add and the indexer setter both go through AtPut, so they behave alike when the key
             // is already present. A non-string key or non-RXObject value throws
-            // InvalidCastException at the cast.
-            AtPut((String)key, (RXObject)value);
+            // ArgumentException before the native dictionary is touched.
+            AtPut(ToKey(key), ToValue(value));
         }
 
         void IDictionary.Add(object key, object value)
@@ -59,6 +88,13 @@
 
         protected virtual bool IDictionary_Contains(object key)
         {
+            // A key of another type can never be stored, so it is reported as absent instead of
+            // failing the cast.
+            if (!IsCompatibleKey(key))
+            {
+                return false;
+            }
+
             return Contains((String)key);
         }
 
@@ -69,6 +105,12 @@
 
         protected virtual void IDictionary_Remove(object key)
         {
+            // A key of another type cannot be present, so there is nothing to remove.
+            if (!IsCompatibleKey(key))
+            {
+                return;
+            }
+
             Remove((String)key);
         }
 
@@ -81,13 +123,19 @@
         {
             get
             {
-                // A key of another type throws InvalidCastException here. A null key casts to a
-                // null String and is passed on to At.
+                // A key of another type cannot be present, so it yields null instead of throwing.
+                // A null key casts to a null String and is passed on to At.
+                if (!IsCompatibleKey(key))
+                {
+                    return null;
+                }
+
                 return At((String)key);
             }
             set
             {
-                AtPut((String)key, (RXObject)value);
+                // Same checks as Add: a wrongly typed key or value throws ArgumentException.
+                AtPut(ToKey(key), ToValue(value));
             }
         }
 
@@ -219,7 +267,7 @@
 
         /// <summary>
         /// The typed indexer takes a string key and an RXObject value, so unlike the IDictionary
-        /// indexer it does no casts.
+        /// indexer it needs no type checks.
         /// </summary>
         public virtual RXObject this[string s]
         {
